The aggregate downloads always end at the moment of the call and reach back from there: one year, two years, ten weeks, fourteen days, the current week and so on. A screen or a background job cannot fill the local database for an earlier period, for example last year's months or a past fortnight, without waiting for the clock. Each of these downloads should accept an optional reference moment and build the same windows from it. Existing calls with only a source must behave exactly as they do today. A UTC moment should be treated as the same instant on the device's clock.

Every public method here does the same thing after CheckConnection and the LoginToken check. It sets _now, _startTime and _stopTime to DateTime.Now, shifts _now back by a method-specific amount, and rebuilds _startTime from it, usually truncated to midnight. It then sends start and stop as yyyy-MM-dd HH:mm:ss in the query. The stop bound is always the current moment, and the start is always derived from it. No argument moves the window, so a caller that wants an older period has no way to ask for it, even though the server query already takes arbitrary start and stop values.

What I want is a reference time that stands where DateTime.Now stands today. The window arithmetic itself stays untouched. GetMonthDataAsync still goes back one year, GetYearDataAsync and GetGateYearDataAsync two, GetWeekDataAsync 70 days, and GetDayDataAsync 13 days. GetCurrentWeekDataAsync still uses StartOfWeek(Monday). GetGateMonthDataAsync still subtracts the day of the month and then eleven months. GetGateWeekDataAsync still applies its offset-dependent look-back. All of them just count from the reference instead of from the clock.

The first shape the code suggests is an optional DateTime parameter on each existing method. I prefer not to change the existing signatures. The class is constructed in many view models and services, and any of them may pass these methods as a method group to something expecting a string-to-Task delegate. An optional parameter would break that conversion. So each method keeps its one-argument form, which now just returns the task of a new two-argument overload taking a nullable DateTime. The one-argument form passes null, and null means "now".

Why nullable rather than a plain DateTime with the wrapper passing DateTime.Now? Timing. Today the clock is read after await CheckConnection(), which may have to log in again and take a while. If the wrapper read DateTime.Now before delegating, the stop bound for existing callers would move earlier by however long CheckConnection takes. Passing null and resolving it inside, at the point where DateTime.Now is read now, keeps the existing behaviour exact. The only difference is that the three fields now come from one clock reading instead of three that differ by a few ticks.

Resolving the reference needs one small private static helper placed at the top of the class. It returns DateTime.Now for null. A value whose Kind is Utc goes through ToLocalTime. Anything else, Local or Unspecified, is used as given. The UTC conversion matters because every window is built from calendar fields (Year, Month, Day) and sent as a wall-clock string, just as a local DateTime.Now is today. I deliberately do not call ToLocalTime on Unspecified values, because that would treat them as UTC and shift them. Someone typing new DateTime(2023, 3, 10) means a local date.

GetGateWeekDataAsync needs a second look. It builds new DateTimeOffset(_now) and branches on Offset.Hours. For a Local or Unspecified DateTime, that constructor uses the local zone's offset at that date. With a reference time, the look-back therefore depends on the offset in effect at the reference moment, which may differ from today's across a daylight-saving change. I think that is the correct reading: the window is computed as it would have been on that day. The existing comment about "the device's local UTC offset at that moment" remains true, because that moment is now _now. I state it in the overload's summary. A Utc reference would otherwise yield a zero offset and take the 9-day branch, and the helper's conversion prevents exactly that.

The long existing summaries stay on the one-argument methods, where their "up to now" wording remains true. Each overload gets a short summary saying it is the same method with the window built from referenceTime. A few inline comments speak of the current moment and need mending. In GetMonthDataAsync the comment that says all three fields start at the current local time now says they start at the reference time. In GetWeekDataAsync "ten weeks before today's date" becomes the reference date. In GetDayDataAsync "including today" becomes the reference day. GetMonthDataAsync's "called on the 15th at 10:30" example still reads correctly, since the default reference is the call time.

Error handling stays exactly where it is in each method. The condo week, year, week and day overloads still issue the GET outside the try. The month and gate overloads keep everything inside it. The one-argument form returns the overload's task directly instead of awaiting it, so exceptions that escape today escape the same way, and logged ones are still only logged.

Here is an example with the present lines. GetMonthDataAsync called at 2023-03-10 14:00 local sends start=2023-03-10... no: start=2022-03-10 00:00:00 and stop=2023-03-10 14:00:00. After the change, the one-argument call sends the same values. Calling the overload with referenceTime 2021-06-30 09:15 (Unspecified) sends start=2020-06-30 00:00:00 and stop=2021-06-30 09:15:00. For GetGateMonthDataAsync with reference 10 May 2024, the day subtraction gives 30 April 2024 and AddMonths(-11) gives 30 May 2023, so start is 2023-05-30 00:00:00, the same arithmetic as the existing comment traces.

The UTC case matters most concretely in GetDayDataAsync. Take a reference of 2024-01-15 23:30 with Kind Utc on a device at +02:00. The helper turns it into 2024-01-16 01:30 local, so start is 2024-01-03 00:00:00 and stop is 2024-01-16 01:30:00. Without the conversion the start would be 2024-01-02, and the window would sit one calendar day off from what the same instant means on the device.

I do not clamp a future reference to now. The server simply gets a later stop bound, and it probably returns points only where it has data. Restricting that is a policy choice for the caller, not this service. Stored rows keep their Date from the server's Timestamp, not from the reference, so entities for past windows look exactly like the ones fetched live. Whether repeated fetches of an overlapping window duplicate rows still depends on the database manager's Add methods, as it does today.

Nothing else needs to move. SolsatraServerUri, the path shapes, the step values, SourceType and ChartType are all untouched, and the query format the server relies on is unchanged. The shared _now, _startTime and _stopTime fields are still overwritten on every call, so concurrent calls with different references race on them exactly as concurrent calls do today. That is not something this feature should take on.

A test should cover several things. The one-argument methods should send a stop bound that is not earlier than the moment CheckConnection returns. The overloads with a fixed Unspecified reference should send the expected start and stop strings for each method, for example month with 2021-06-30 09:15 producing 2020-06-30 00:00:00 to 2021-06-30 09:15:00 and day producing 2021-06-17 00:00:00. A Utc reference should produce the same strings as the equivalent local value. For gate week, a reference in a zone with a non-zero offset should give a start equal to StartOfWeek(Monday) of the reference minus (10 − hours) days, with the days subtracted before StartOfWeek is applied.

@@ -32,12 +32,34 @@
 	public partial class SolsatraService
 	{
 		/// <summary>
+		/// Returns the local time the aggregate windows are built from: the current local time
+		/// when referenceTime is null, a UTC value converted to local time, and any other value
+		/// as given.
+		/// </summary>
+		private static DateTime ResolveAggregateReferenceTime(DateTime? referenceTime)
+		{
+			if (referenceTime == null)
+				return DateTime.Now;
+
+			return referenceTime.Value.Kind == DateTimeKind.Utc ? referenceTime.Value.ToLocalTime() : referenceTime.Value;
+		}
+
+		/// <summary>
 		/// Requests monthly steps for a condo source from one year ago up to now and stores them as
 		/// month entities with chart type Combo. The request, the status check and the parsing all
 		/// sit inside the try, so a network failure or non-success status is logged and the method
 		/// completes normally.
 		/// </summary>
-		public async Task GetMonthDataAsync(string source)
+		public Task GetMonthDataAsync(string source)
+		{
+			return GetMonthDataAsync(source, null);
+		}
+
+		/// <summary>
+		/// Same as GetMonthDataAsync(string), but the window is built from referenceTime instead of
+		/// the current local time; null keeps the current local time.
+		/// </summary>
+		public async Task GetMonthDataAsync(string source, DateTime? referenceTime)
 		{
 			await CheckConnection();
 			// CheckConnection runs first, and a null token ends the call with no request and no
@@ -45,11 +67,12 @@
 			if(Constants.LoginToken == null)
 				return;
 
-			// All three fields start at the current local time; _stopTime keeps that value as the
-			// stop bound, while _now is shifted below to derive the start.
-			_now = DateTime.Now;
-			_startTime = DateTime.Now;
-			_stopTime = DateTime.Now;
+			// All three fields start at the reference time, which is the current local time when
+			// none is given; _stopTime keeps that value as the stop bound, while _now is shifted
+			// below to derive the start.
+			_now = ResolveAggregateReferenceTime(referenceTime);
+			_startTime = _now;
+			_stopTime = _now;
 
 
 			_now = _now.AddYears(-1);
@@ -110,15 +133,24 @@
 		/// Requests weekly steps for a condo source, from midnight of the date StartOfWeek returns
 		/// for Monday up to now, and stores them as week entities with chart type Donut.
 		/// </summary>
-		public async Task GetCurrentWeekDataAsync(string source)
+		public Task GetCurrentWeekDataAsync(string source)
+		{
+			return GetCurrentWeekDataAsync(source, null);
+		}
+
+		/// <summary>
+		/// Same as GetCurrentWeekDataAsync(string), but the week is the one containing referenceTime
+		/// and the window ends at it; null keeps the current local time.
+		/// </summary>
+		public async Task GetCurrentWeekDataAsync(string source, DateTime? referenceTime)
 		{
 			await CheckConnection();
 			if (Constants.LoginToken == null)
 				return;
 
-			_now = DateTime.Now;
-			_startTime = DateTime.Now;
-			_stopTime = DateTime.Now;
+			_now = ResolveAggregateReferenceTime(referenceTime);
+			_startTime = _now;
+			_stopTime = _now;
 
 			_now = _now.StartOfWeek(DayOfWeek.Monday);
 			_startTime = new DateTime(_now.Year, _now.Month, _now.Day, 0, 0, 0);
@@ -165,15 +197,24 @@
 		/// steps, and results go into year entities with chart type Combo. As in
 		/// GetCurrentWeekDataAsync, request failures are not caught here.
 		/// </summary>
-		public async Task GetYearDataAsync(string source)
+		public Task GetYearDataAsync(string source)
+		{
+			return GetYearDataAsync(source, null);
+		}
+
+		/// <summary>
+		/// Same as GetYearDataAsync(string), but the window is built from referenceTime instead of
+		/// the current local time; null keeps the current local time.
+		/// </summary>
+		public async Task GetYearDataAsync(string source, DateTime? referenceTime)
 		{
 			await CheckConnection();
 			if (Constants.LoginToken == null)
 				return;
 
-			_now = DateTime.Now;
-			_startTime = DateTime.Now;
-			_stopTime = DateTime.Now;
+			_now = ResolveAggregateReferenceTime(referenceTime);
+			_startTime = _now;
+			_stopTime = _now;
 
 			_now = _now.AddYears(-2);
 			_startTime = new DateTime(_now.Year, _now.Month, _now.Day, 0, 0, 0);
@@ -216,7 +257,16 @@
         /// Gate counterpart of GetYearDataAsync: two years of monthly steps from the gate endpoint,
         /// stored as year entities with source type gate and chart type Donut.
         /// </summary>
-        public async Task GetGateYearDataAsync(string source)
+        public Task GetGateYearDataAsync(string source)
+        {
+            return GetGateYearDataAsync(source, null);
+        }
+
+        /// <summary>
+        /// Same as GetGateYearDataAsync(string), but the window is built from referenceTime instead
+        /// of the current local time; null keeps the current local time.
+        /// </summary>
+        public async Task GetGateYearDataAsync(string source, DateTime? referenceTime)
         {
             // Unlike the condo methods, the try also covers CheckConnection and the request, so
             // every failure in this method ends in the log.
@@ -226,9 +276,9 @@
                 if (Constants.LoginToken == null)
                     return;
 
-                _now = DateTime.Now;
-                _startTime = DateTime.Now;
-                _stopTime = DateTime.Now;
+                _now = ResolveAggregateReferenceTime(referenceTime);
+                _startTime = _now;
+                _stopTime = _now;
 
                 _now = _now.AddYears(-2);
                 _startTime = new DateTime(_now.Year, _now.Month, _now.Day, 0, 0, 0);
@@ -273,7 +323,16 @@
         /// Gate monthly data, stored as month entities with chart type Combo; the start is derived
         /// differently from GetMonthDataAsync, as traced below.
         /// </summary>
-        public async Task GetGateMonthDataAsync(string source)
+        public Task GetGateMonthDataAsync(string source)
+        {
+            return GetGateMonthDataAsync(source, null);
+        }
+
+        /// <summary>
+        /// Same as GetGateMonthDataAsync(string), but the window is built from referenceTime instead
+        /// of the current local time; null keeps the current local time.
+        /// </summary>
+        public async Task GetGateMonthDataAsync(string source, DateTime? referenceTime)
         {
             try
             {
@@ -281,9 +340,9 @@
                 if (Constants.LoginToken == null)
                     return;
 
-                _now = DateTime.Now;
-                _startTime = DateTime.Now;
-                _stopTime = DateTime.Now;
+                _now = ResolveAggregateReferenceTime(referenceTime);
+                _startTime = _now;
+                _stopTime = _now;
 
                 // Subtracting the day of the month lands on the last day of the previous month,
                 // then AddMonths steps back eleven more months. Called on 10 May, this gives 30
@@ -331,7 +390,17 @@
         /// Gate weekly data, stored as week entities with chart type Donut; how far back the window
         /// reaches depends on the device's UTC offset.
         /// </summary>
-        public async Task GetGateWeekDataAsync(string source)
+        public Task GetGateWeekDataAsync(string source)
+        {
+            return GetGateWeekDataAsync(source, null);
+        }
+
+        /// <summary>
+        /// Same as GetGateWeekDataAsync(string), but the window is built from referenceTime instead
+        /// of the current local time, using the UTC offset in effect at referenceTime; null keeps
+        /// the current local time.
+        /// </summary>
+        public async Task GetGateWeekDataAsync(string source, DateTime? referenceTime)
         {
             try
             {
@@ -339,9 +408,9 @@
                 if (Constants.LoginToken == null)
                     return;
 
-                _now = DateTime.Now;
-                _startTime = DateTime.Now;
-                _stopTime = DateTime.Now;
+                _now = ResolveAggregateReferenceTime(referenceTime);
+                _startTime = _now;
+                _stopTime = _now;
 
                 // Built from a local DateTime, the DateTimeOffset carries the device's local UTC
                 // offset at that moment.
@@ -402,18 +471,27 @@
         /// AddConsumptionMonthEntity, the same call GetMonthDataAsync uses, with chart type Combo.
         /// Request failures are not caught, as in GetCurrentWeekDataAsync.
         /// </summary>
-        public async Task GetWeekDataAsync(string source)
+        public Task GetWeekDataAsync(string source)
+		{
+			return GetWeekDataAsync(source, null);
+		}
+
+		/// <summary>
+		/// Same as GetWeekDataAsync(string), but the window is built from referenceTime instead of
+		/// the current local time; null keeps the current local time.
+		/// </summary>
+		public async Task GetWeekDataAsync(string source, DateTime? referenceTime)
 		{
 			await CheckConnection();
 			if (Constants.LoginToken == null)
 				return;
 
-			_now = DateTime.Now;
-			_startTime = DateTime.Now;
-			_stopTime = DateTime.Now;
-
-			// Seventy days is ten weeks before today's date, and the next line takes that day from
-			// midnight.
+			_now = ResolveAggregateReferenceTime(referenceTime);
+			_startTime = _now;
+			_stopTime = _now;
+
+			// Seventy days is ten weeks before the reference date, and the next line takes that day
+			// from midnight.
 			_now = _now.AddDays(-70);
 			_startTime = new DateTime(_now.Year, _now.Month, _now.Day,0,0,0);
 			var uri = SolsatraServerUri + "api/v1/data/aggregated/condo/source/" + source + "?step=week&start=" + _startTime.ToString("yyyy-MM-dd HH:mm:ss") + "&stop=" + _stopTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -455,19 +533,28 @@
 		/// Requests daily steps for a condo source and stores them as week entities with chart type
 		/// Combo; request failures are not caught here.
 		/// </summary>
-		public async Task GetDayDataAsync(string source)
+		public Task GetDayDataAsync(string source)
+		{
+			return GetDayDataAsync(source, null);
+		}
+
+		/// <summary>
+		/// Same as GetDayDataAsync(string), but the window is built from referenceTime instead of
+		/// the current local time; null keeps the current local time.
+		/// </summary>
+		public async Task GetDayDataAsync(string source, DateTime? referenceTime)
 		{
 			await CheckConnection();
 			if (Constants.LoginToken == null)
 				return;
 
-			_now = DateTime.Now;
-			_startTime = DateTime.Now;
-			_stopTime = DateTime.Now;
+			_now = ResolveAggregateReferenceTime(referenceTime);
+			_startTime = _now;
+			_stopTime = _now;
 
 
 			// Going back 13 days and truncating to midnight yields 14 calendar days including
-			// today: called on the 20th, the start is the 7th at 00:00:00.
+			// the reference day: with the 20th as reference, the start is the 7th at 00:00:00.
 			_now = _now.AddDays(-13);
 			_startTime = new DateTime(_now.Year, _now.Month, _now.Day, 0, 0, 0);
 			var uri = SolsatraServerUri + "api/v1/data/aggregated/condo/source/" + source + "?step=day&start=" + _startTime.ToString("yyyy-MM-dd HH:mm:ss") + "&stop=" + _stopTime.ToString("yyyy-MM-dd HH:mm:ss");
